A widget built from several canvas elements, such as a background, images and an overlay, has no way to treat them as one thing. The canvas offers colour either for everything or for a single element, and transformation, ordering and removal only for a single element, so each owner has to keep its own identifiers and repeat every call, getting the stacking order right by hand. We want to create elements as a set and then tint, transform, stack and remove that set together. Existing canvas implementations and callers must keep working unchanged, and the canvas documentation should point to the new option.

The canvas contract works at two scales. SetColor paints the whole canvas, and the comment on it stresses that with capitals, while SetElementColor paints one element. Transformation, ordering and removal exist only at the small scale, each acting on a single element. Nothing sits between the two, although a control made of a background, some images and an overlay lives exactly there.

The consequence is that the owner of such a control keeps the integers returned by AddElement and writes its own loop for each operation. Most of those loops are dull but harmless. The two that are easy to get wrong are ordering and removal, because there the calls depend on each other or on what happened to the earlier ones.

Ordering is the clearest example. Say a control holds elements 4, 5 and 6, in that drawing order, and has to sit above element 2. With PlaceElementAfter alone, the tempting loop places each of them after 2: the calls are (4, 2), (5, 2), (6, 2). If each call puts the element directly behind its anchor, as the comment suggests, the result is 2, 6, 5, 4, which is upside down. The correct sequence is (4, 2), (5, 4), (6, 5), and today every owner must discover that alone.

The most obvious home for the feature would be ICanvas itself, with members that take a list of identifiers. I reject that because CanvasWidget implements the interface explicitly, member by member, so any added member stops it compiling until it is changed too, and the same would hold for any other implementation. Splitting the interface into smaller bases has a similar problem, since an explicit implementation has to name the interface that declares the member.

Everything needed can be expressed through calls the interface already has, so I put a small class, CanvasElementGroup, next to it. It holds the canvas and a list of identifiers, and it is created by whoever owns the control. Static helpers taking a list would also compile, but they would leave the bookkeeping with the caller, and the bookkeeping is half of the trouble.

Membership comes only from the group's own AddElement, which forwards the dynamic flag to the canvas, remembers the identifier and returns it. Returning it matters, because filling an element with images or a rectangle remains a per-element job, and so does hardware clipping, which I leave out of the group. The order of creation becomes the order of stacking, so there is no separate index to maintain.

PlaceAfter walks the list and moves the anchor along as it goes. For the example above, PlaceAfter(2) issues (4, 2), (5, 4), (6, 5) and returns 6. The returned value is the topmost identifier, which lets the next group be placed after this one without asking for its contents. An empty group issues no calls and returns 2 unchanged, so a chain of groups passes through it correctly. If the anchor is itself a member, the request has no sensible meaning: PlaceAfter(4) would start by placing 4 after itself. I throw an ArgumentException before any element moves, so the canvas is not left half reordered.

Removal must not stop at the first failure. RemoveElement reports true on success, and joining the results with a short-circuiting operator would leave later elements on the canvas after one false. I use the compound `&=`, which always evaluates the call. With results true, false, true, all three elements are asked to go and the group returns false. The list is then emptied, so the group can be filled again, and a second removal does nothing and returns true.

For transformation, the interface has both a reset and an apply, and its comments do not say whether applying twice accumulates. CanvasElementWidget passes its own transform field to ApplyElementTransformation, which probably means the matrix replaces the previous one, but I do not want the group to rest on that. SetTransformation therefore clears each element and then applies the matrix, so moving a group every frame cannot drift under either reading. The cost is one extra call per element.

Colour is a plain forward of one value to every member. That overwrites any individual colours, just as a caller would expect from setting one colour on a set, and the comment says so. Multiplying the group colour into each element's own would need the original colours stored somewhere and a rule for when they change; that is a different feature, and a caller who needs it still has the identifiers.

One hazard needs words rather than code. If somebody removes a member directly through the canvas, the group still holds its identifier, and should the canvas reuse numbers, a later group call could touch a stranger. The group cannot notice this, so the comment on RemoveElement says that such elements go away with their group. The comments on AddElement, SetColor, SetElementColor, ApplyElementTransformation and PlaceElementAfter each gain a pointer as well, because someone reading the interface would otherwise never learn that the set-wide form exists. No signature there changes, so implementations and callers compile as they do today.

A test can use a small recording canvas that hands out 4, 5 and 6. It should pin the exact pairs and return value of PlaceAfter(2), the pass-through for an empty group, and the exception for a member anchor with no ordering calls recorded. It should also check that a failed removal in the middle still reaches the last element and yields false, that the group is empty afterwards, and that each reset comes before the matching apply.

@@ -10,13 +10,15 @@
 	public interface ICanvas
 	{
 		/// <summary>
-		/// Добавляет новый пустой элемент
+		/// Добавляет новый пустой элемент.
+		/// Элементы, которыми управляют вместе, удобнее добавлять через CanvasElementGroup.
 		/// </summary>
 		/// <param name="dynamic">Будет ли элемент часто обновляться</param>
 		int AddElement(bool dynamic);
 
 		/// <summary>
-		/// Вычищает и удаляет элемент
+		/// Вычищает и удаляет элемент.
+		/// Элемент, добавленный через CanvasElementGroup, следует удалять вместе с группой: она хранит его идентификатор.
 		/// </summary>
 		/// <param name="id">идентификатор элемента</param>
 		/// <returns>True, если успешно</returns>
@@ -46,12 +48,14 @@
 
 		/// <summary>
 		/// Устанавливает цвет заливки ВСЕГО холста. Об особенностях работы с ним - см. в документации на SetElementColor.
+		/// Для части элементов холста - см. CanvasElementGroup.SetColor.
 		/// </summary>
 		/// <param name="color">Цвет заливки</param>
 		void SetColor(UnityEngine.Color color);
 
 		/// <summary>
 		/// Устанавливает цвет заливки отдельного элемента.
+		/// Для нескольких элементов сразу - см. CanvasElementGroup.SetColor.
 		/// </summary>
 		/// <param name="id">Идентификатор элемента</param>
 		/// <param name="color">Цвет заливки</param>
@@ -65,6 +69,7 @@
 
 		/// <summary>
 		/// Применяет трансформацию к данному элементу.
+		/// Для нескольких элементов сразу - см. CanvasElementGroup.SetTransformation.
 		/// </summary>
 		/// <param name="id">Идентификатор элемента</param>
 		/// <param name="transform">Матрица трансформации</param>
@@ -79,6 +84,7 @@
 
 		/// <summary>
 		/// Устанавливает порядок отображения элемента: элемент рисуется после другого.
+		/// Для нескольких элементов сразу - см. CanvasElementGroup.PlaceAfter.
 		/// </summary>
 		/// <param name="id">Идентификатор элемента</param>
 		/// <param name="previousId">Идентификатор элемента, после которого рисуется данный.</param>
@@ -104,4 +110,77 @@
 		/// </summary>
 		int GetChildrenCount();
 	}
+
+	/// <summary>
+	/// Группа элементов одного холста, которыми управляют как одним целым.
+	/// </summary>
+	public class CanvasElementGroup
+	{
+		private readonly ICanvas canvas;
+		private readonly List<int> ids = new List<int>();
+
+		public CanvasElementGroup(ICanvas canvas)
+		{
+			this.canvas = canvas;
+		}
+
+		/// <summary>
+		/// Добавляет на холст новый пустой элемент и включает его в группу. Возвращает идентификатор элемента.
+		/// </summary>
+		public int AddElement(bool dynamic)
+		{
+			int id = canvas.AddElement(dynamic);
+			ids.Add(id);
+			return id;
+		}
+
+		/// <summary>
+		/// Удаляет с холста все элементы группы. Возвращает true, если успешно удалены все.
+		/// </summary>
+		public bool Remove()
+		{
+			bool removed = true;
+			foreach(int id in ids)
+				removed &= canvas.RemoveElement(id);
+			ids.Clear();
+			return removed;
+		}
+
+		/// <summary>
+		/// Устанавливает всем элементам группы один цвет заливки вместо их собственных.
+		/// </summary>
+		public void SetColor(UnityEngine.Color color)
+		{
+			foreach(int id in ids)
+				canvas.SetElementColor(id, color);
+		}
+
+		/// <summary>
+		/// Заменяет трансформацию всех элементов группы на заданную.
+		/// </summary>
+		public void SetTransformation(ref Matrix2D transform)
+		{
+			foreach(int id in ids)
+			{
+				canvas.ClearElementTransformation(id);
+				canvas.ApplyElementTransformation(id, ref transform);
+			}
+		}
+
+		/// <summary>
+		/// Размещает группу после элемента, не входящего в неё; внутри группы элементы рисуются в порядке добавления.
+		/// Возвращает идентификатор последнего элемента группы или previousId, если группа пуста.
+		/// </summary>
+		public int PlaceAfter(int previousId)
+		{
+			if(ids.Contains(previousId))
+				throw new System.ArgumentException("Element belongs to the group itself", "previousId");
+			foreach(int id in ids)
+			{
+				canvas.PlaceElementAfter(id, previousId);
+				previousId = id;
+			}
+			return previousId;
+		}
+	}
 }
